The fourth tutorial moves from one play prompt to the next as soon as the UI is ready, without checking that the requested card was actually played. If a prompt ends with the card still in hand, the script carries on, and later steps rest on a board that isn't there. The Blob World activation step also checks whichever base is second, not Blob World itself, so it can fail or test the wrong base. Each play prompt should come back until its card has been played, and the activation step should follow Blob World wherever it sits. Prompt texts and step order stay the same.

The four play steps, for The Hive, Blob Fighter, Cutter and Blob World, all have the same shape today: push a `TutorialInputHandler` with the matching cards from the hand and a message, wait on `IsUiReady`, go on. The only thing the script learns from that wait is that the UI is ready again. It never looks at the hand afterwards, so "the prompt is finished" is silently taken to mean "the card was played".

The activation step at the end does not make that assumption. It loops, and its comment says the prompt is pushed again if the player leaves without activating the base. So the script already accepts that a prompt can end without its action being complete, but guards against it in only one place. Whether a play prompt can end that way depends on how `TutorialInputHandler` and the card play flow treat a cancelled action, which still has to be checked. The script should not depend on the answer, since every later step builds on the earlier ones.

The activation step has its own weakness. It reads `bases [1].actionActivated`, a fixed slot, while the prompt it pushes finds its cards by the name "Blob World". Those two agree only when exactly one base was put down before Blob World. The condition for leaving the loop and the card the player is asked to click should come from the same lookup.

The two problems meet in one concrete case. Suppose the Hive prompt ends with The Hive still in hand, and the player then plays everything else. Blob World is now the only base, at index 0. Under the present lines the script evaluates `bases [1]` on a collection with one element, which is an index error, and the coroutine dies before the activation prompt appears. Under the new lines the Hive prompt comes back until The Hive is out of the hand. Even taken alone, the new activation check finds Blob World by name at index 0, sees that its action is unused, and pushes the prompt.

A quieter variant is a board where Blob World is first and some other base is second. The present check then reads the other base's flag: if that one is already used, the tutorial ends without Blob World ever being activated, and if it is not, the prompt keeps returning even after the player has done what was asked. With the lookup by name, the flag always belongs to a base called Blob World. I use `Any` over the matches so that, should two be in play, activating either one satisfies the step, just as the prompt allows a click on either.

For the play steps I want one nested coroutine, `PlayFromHandCoroutine`, that takes the card name and the message, pushes the prompt, waits, and decides whether to go round again. The script already steps `ZoomCardCoroutine` inline with `MoveNext`, so this fits the way it is written. The alternative is to copy the activation step's `while (true)` loop around each of the four prompts, but that repeats the same condition four times and makes the sequence harder to read. Since the first play step now needs the enumerator variable `e`, its declaration moves up there and the Cutter zoom becomes a plain assignment.

The condition itself needs some care. Asking whether the hand still holds a card of that name is wrong when there are two copies: the player plays one, the other remains, and the prompt would insist on both. Comparing counts is also wrong, because playing a card may draw another one with the same name and leave the count unchanged. So I remember the cards the prompt offered and check whether any of them is missing from the hand afterwards. `Except` followed by `Any` says exactly that, and it needs the `System.Linq` import.

With values: the hand holds Blob Fighter A, the player plays it, and Blob Fighter B is drawn. The offered cards are A and the remaining ones are B, so `Except` yields A and the step ends. If the player backs out, the offered and remaining cards are both A, nothing is left over, and the prompt is pushed again. The present lines move on in both cases. This relies on `GameCard` comparing as individual cards and not by name, which is probably so but worth confirming.

The offered cards are looked up afresh on every round, so a repeated prompt always reflects the current hand. If no card of the requested name is there at all, the prompt offers nothing, and the step does not move on even if that prompt goes away. I accept that, because the tutorial's hand is probably fixed and skipping a step would bring back the very problem I am removing.

Timing should stay as it is on the normal path. The new coroutine pushes its prompt on the first `MoveNext` and yields only while the UI is not ready. It has no extra yield between rounds, so it relies on `IsUiReady` being false just after a push, and the activation loop already relies on the same thing. It finishes with the UI ready, which is why the next play step can follow directly. The waits that stay around the zoom steps then simply pass through. The messages are handed over word for word, and the header comment has to mention that play prompts repeat too.

A test should pin down four things: a play prompt that ends with its card still in hand appears again with the same message; one that ends with the card played appears once; drawing a second copy while playing the first does not bring it back; and the activation step finishes on Blob World's own flag whether that base is first or second. The ordinary run, with every card played when asked, should show the same prompts in the same order as before.

@@ -2,12 +2,14 @@
  * Scripts the fourth tutorial as one coroutine that moves the player through a fixed series of
  * prompts. It waits for standard input mode, puts a null handler on the stack, then pushes one
  * TutorialInputHandler at a time, each allowing a single named card. It waits on IsUiReady before
- * pushing the next. The zoom steps are nested coroutines, advanced by MoveNext and yielding
- * between steps. A loop repeats the Blob World prompt until that base's action has been used.
+ * pushing the next. The play and zoom steps are nested coroutines, advanced by MoveNext and
+ * yielding between steps. Each play prompt repeats until a card it offered has left the hand, and
+ * the Blob World activation prompt repeats until that base's action has been used.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 public class TutorialFourCampaignSetter : TutorialCampaignSetter
 {
@@ -26,27 +28,22 @@
       while (!IsUiReady (ui))
          yield return 0;
 
-      ui.PushInputHandler (new TutorialInputHandler () {
-         ui = ui,
-         playableCards = GameCard.Find (ui.game.currentPlayer.hand, "The Hive"),
-         message = "Play The Hive",
-      });
-
-      while (!IsUiReady (ui))
+      // Each play step ends only once its card has been played, with the UI ready again.
+      IEnumerator e = PlayFromHandCoroutine (ui, "The Hive", "Play The Hive");
+      while (e.MoveNext ())
          yield return 0;
 
-      ui.PushInputHandler (new TutorialInputHandler () {
-         ui = ui,
-         playableCards = GameCard.Find (ui.game.currentPlayer.hand, "Blob Fighter"),
-         message = "Play the Blob Fighter to trigger Ally abilities",
-      });
+      e = PlayFromHandCoroutine (ui, "Blob Fighter",
+         "Play the Blob Fighter to trigger Ally abilities");
+      while (e.MoveNext ())
+         yield return 0;
 
       while (!IsUiReady (ui))
          yield return 0;
 
       // Indexing [0] assumes a Cutter is in hand and throws if none is found; stepping the nested
       // coroutine inline keeps this script paused until the zoom sequence ends.
-      IEnumerator e = ZoomCardCoroutine (GameCard.Find (ui.game.currentPlayer.hand, "Cutter") [0],
+      e = ZoomCardCoroutine (GameCard.Find (ui.game.currentPlayer.hand, "Cutter") [0],
          "Zoom in on your Cutter. " + ZoomCardString,
          "Some cards increase your <color=lime>Authority</color> (the number in the green symbol). Remember: when you run out of authority, you lose.",
          "Dismiss the Cutter");
@@ -56,20 +53,14 @@
       while (!IsUiReady (ui))
          yield return 0;
 
-      ui.PushInputHandler (new TutorialInputHandler () {
-         ui = ui,
-         playableCards = GameCard.Find (ui.game.currentPlayer.hand, "Cutter"),
-         message = "Play the Cutter and see your <color=yellow>Trade</color> and <color=lime>Authority</color> increase.",
-      });
-
-      while (!IsUiReady (ui))
+      e = PlayFromHandCoroutine (ui, "Cutter",
+         "Play the Cutter and see your <color=yellow>Trade</color> and <color=lime>Authority</color> increase.");
+      while (e.MoveNext ())
          yield return 0;
 
-      ui.PushInputHandler (new TutorialInputHandler () {
-         ui = ui,
-         playableCards = GameCard.Find (ui.game.currentPlayer.hand, "Blob World"),
-         message = "Play out the Blob World",
-      });
+      e = PlayFromHandCoroutine (ui, "Blob World", "Play out the Blob World");
+      while (e.MoveNext ())
+         yield return 0;
 
       while (!IsUiReady (ui))
          yield return 0;
@@ -81,17 +72,18 @@
       while (e.MoveNext ())
          yield return 0;
 
-      // Reads bases[1], so it expects Blob World to be the second base; if the player leaves
-      // without activating it, the prompt is pushed again.
+      // Finds Blob World by name, so its position among the bases does not matter; if the player
+      // leaves without activating it, the prompt is pushed again.
       while (true) {
          while (!IsUiReady (ui))
             yield return 0;
-         if (ui.game.currentPlayer.bases [1].actionActivated)
+         var blobWorlds = GameCard.Find (ui.game.currentPlayer.bases, "Blob World");
+         if (blobWorlds.Any (card => card.actionActivated))
             break;
 
          ui.PushInputHandler (new TutorialInputHandler () {
             ui = ui,
-            playableCards = GameCard.Find (ui.game.currentPlayer.bases, "Blob World"),
+            playableCards = blobWorlds,
             message = "Activate Blob World by clicking on it and then selecting which ability to use.",
          });
       }
@@ -109,4 +101,25 @@
       // Removes the handler left on top once the final message is done.
       ui.PopInputHandler ();
    }
+
+   // Expects the UI to be ready and leaves it ready. The prompt going away does not prove that the
+   // card was played, so it is pushed again until one of the offered cards has left the hand.
+   private IEnumerator PlayFromHandCoroutine (AppUi ui, string cardName, string message) {
+      while (true) {
+         var offered = GameCard.Find (ui.game.currentPlayer.hand, cardName);
+         ui.PushInputHandler (new TutorialInputHandler () {
+            ui = ui,
+            playableCards = offered,
+            message = message,
+         });
+
+         while (!IsUiReady (ui))
+            yield return 0;
+
+         // Compares the cards themselves, as playing one may draw another of the same name.
+         var remaining = GameCard.Find (ui.game.currentPlayer.hand, cardName);
+         if (offered.Except (remaining).Any ())
+            break;
+      }
+   }
 }
